An achievement notice only goes away when the player presses its exit button. If nobody presses it, the notice stays on screen for good, and more notices pile up as more achievements unlock. We want an optional per-item delay after which the notice closes itself. It should close the same way the exit button closes it, so the panel still hears about it. There should also be a way to count that delay in real time, so notices shown while the game is paused still leave. Items left at the default must behave exactly as today.

Right now the item has only one way out. Setup binds the exit button's onClick to ClosePopup by name. ClosePopup raises AchievementItemClosed and then destroys the game object. Nothing else ever calls ClosePopup. The ShowItem setter makes the object active when set to true. When set to false it only disables the position tween. So a shown item stays on screen until a click arrives. For a notice that is meant to be glanced at, that is the gap: there is no way to let it expire.

The panel creates each item by adding a child to the grid. It then calls Setup, sets ShowItem to true, and subscribes to AchievementItemClosed to run its own AchievementClosed bookkeeping. So an automatic close has to go through ClosePopup, not a bare Destroy. That way the panel is told exactly as it is for a click. If the item just destroyed itself, the panel's count or layout would probably never learn the item was gone.

I'll add two public, inspector-editable fields next to the existing public members. AutoCloseDelay is in seconds and defaults to 0. AutoCloseUsesRealTime defaults to false. Public fields match how the labels and button are already exposed. With 0 as the default, existing prefabs get the new field at 0 when they are deserialized, and nothing closes by itself unless someone opts in. The comment on the delay says that 0 or less means "wait for the exit button".

I count elapsed time upward rather than counting a stored delay down. A countdown would copy AutoCloseDelay when ShowItem becomes true. Someone who set the delay after showing the item would then keep the stale value, which is 0 for a fresh item, and the item would close on the next frame. An elapsed counter avoids that. It is reset to 0 in the true branch of ShowItem, and Update compares it against whatever AutoCloseDelay is at that moment. Showing the item again restarts the count. That seems right for a notice that is re-shown.

Update counts only while _showItem is true, the delay is positive, and no close is in progress. Hiding through ShowItem = false leaves the object active, as its comment says. So Update keeps being called while the item is hidden, and the _showItem check is what stops a hidden notice from expiring out of sight. I add a line to that comment saying the countdown stops while the item is hidden. Each frame adds either Time.deltaTime or Time.unscaledDeltaTime, depending on the new flag. Both come from UnityEngine, which the file already imports. Unlock screens are often shown over a paused game with timeScale at 0. There, scaled time never advances, so the flag is what lets such a notice leave at all.

There is a new way to close twice. Destroy only takes effect at the end of the frame. If the timer expires in Update and the exit button's click is handled in the same frame, or the other way round, ClosePopup would run twice and AchievementItemClosed would be raised twice. The panel would then run AchievementClosed twice for one item. A small _isClosing flag, set at the top of ClosePopup, makes the first call win and the second return early. Update also checks the flag, so it stops adding time once closing has begun. The existing comment about raising the event before Destroy stays true. I put the guard above it with its own comment explaining why it is there.

An example. Take an item with AutoCloseDelay 0. Under the current lines it stays until clicked. Under the new lines Update returns at once on every frame, so it still stays until clicked, and a click still raises the event once and destroys the object. Now take AutoCloseDelay 4 with the game at normal speed. After ShowItem = true, elapsed starts at 0 and grows by each frame's deltaTime. On the first frame where the total reaches 4 or more, ClosePopup runs, the panel's handler fires, and the object is destroyed. With timeScale at 0 and AutoCloseUsesRealTime false, elapsed stays at 0 and the item waits for a click. With the flag true, it closes after about 4 real seconds.

Setup is called before ShowItem = true, and the subscription comes after that. The event is therefore subscribed before any Update can run, because Update first runs on a later frame. The unguarded AchievementItemClosed() call stays safe for the panel's usage. I am leaving that call as it is, since changing it is outside this feature. The header comment currently describes closing only via the exit button, so I extend it to mention the optional timed close.

A play-mode test should pin down a few things. With a delay of 0, the item is still alive after several frames. With a small positive delay, the event fires exactly once and the object is gone after the delay. When the timer and the button both close it in one frame, the subscriber is called only once. With timeScale 0, the item closes only when AutoCloseUsesRealTime is set. Setting ShowItem = false partway through should keep the item alive past the delay. Setting ShowItem back to true should restart the full delay.

Nothing outside the file needs to change. The property names, the event and the Setup call the panel relies on stay as they are. The panel can opt in later by setting AutoCloseDelay on the prefab, or on the item it gets back after AddChild.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement notice. The title and description setters write straight into their
  * labels. Setup caches the position tween, wires the exit button and applies the stored
- * visibility. Closing raises AchievementItemClosed and then destroys the whole object.
+ * visibility. Closing raises AchievementItemClosed and then destroys the whole object. An item
+ * can also close itself once it has been shown for AutoCloseDelay seconds.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,18 @@
 	public UILabel AchieveDescripLabel;
 	public UIButton ExitButton;
 	public event Action AchievementItemClosed;
+	// Seconds the item stays shown before closing by itself; 0 or less keeps it open until the
+	// exit button is pressed.
+	public float AutoCloseDelay = 0f;
+	// Counts the delay in real time, so the item still closes while the game is paused.
+	public bool AutoCloseUsesRealTime = false;
 
 	//--------------------------------------
 	// GET / SET
 	//--------------------------------------
 	private bool _showItem = false;
+	private float _shownElapsed = 0f;
+	private bool _isClosing = false;
 
 	[SerializeField]
 	private string _achievementDescription = string.Empty;
@@ -66,11 +74,23 @@
 		set{
 			_showItem = value;
 			if(_showItem == true){
+				_shownElapsed = 0f;
 				gameObject.SetActive(_showItem);
 			}else{
 				// Hiding only stops the position tween; the object itself stays active.
+				// The auto-close countdown stops; showing the item again restarts it.
 				_tweenPosition.enabled = false;
 			}
+		}
+	}
+
+	void Update(){
+		if(!_showItem || _isClosing || AutoCloseDelay <= 0f){
+			return;
+		}
+		_shownElapsed += AutoCloseUsesRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if(_shownElapsed >= AutoCloseDelay){
+			ClosePopup();
 		}
 	}
 
@@ -78,6 +98,12 @@
 	// EVENT HANDLERS
 	//--------------------------------------
 	private void ClosePopup(){
+		// The exit button and the auto-close timer can both fire before Destroy takes effect at
+		// the end of the frame; only the first call raises the event.
+		if(_isClosing){
+			return;
+		}
+		_isClosing = true;
 		// Raised before Destroy, so subscribers are notified while this item still exists.
 		AchievementItemClosed();
 		Destroy(gameObject);
